The chart's third row, which holds the shares of the current selection, can show figures that do not belong to that selection. If the selected food or activity entry is altered while it stays selected, the row keeps the old shares although the other two rows are brought up to date. If the selection moves to something that is neither a food nor an activity entry, the row goes on showing the previous item's shares. It should match the selection after every chart refresh and drop to zero when the selection has no shares, so that the three rows can be compared.

The chart has four series with three slots each: slot 0 for the account's rates, slot 1 for the day's totals and slot 2 for the selection. Slots 0 and 1 are written by RefreshCharts, and slot 2 is written only by OnApplicationIdle. The two writers know nothing about each other, and that is where slot 2 goes wrong.

The idle handler asks DiaryDocumentManager.FindPluginValue for the selection on every pass. For a FoodItem or an ActivityEntry it reads a NutrientSummary and writes the four shares, but only when the object differs from lastSelection. That comparison is by reference. It answers whether another object is selected, not whether the same object still has the same shares.

Take a selected FoodItem whose primary, secondary, tertiary and other shares are 30, 10, 55 and 5. The first idle pass writes those into slot 2 of series1 to series4 and remembers the object. Now the food is altered in place so that the shares become 40, 10, 45 and 5, and the charts are refreshed. RefreshCharts rewrites slots 0 and 1 and redraws the grid. The next idle pass finds id equal to lastSelection, skips the block, and the row stays at 30, 10, 55 and 5. It stays there until something else is selected.

The second fault is in the shape of the branches. There is one for null, one for FoodItem and one for ActivityEntry, and no final else. If the selection moves from that food to an object of any other type, no branch writes anything. The code at the end still sees a different reference, so it redraws the grid and stores the new object in lastSelection. The user then sees 30, 10, 55 and 5 for a selection those figures have nothing to do with. A null selection, by contrast, does give zeros.

For the first fault I want the refresh to tell the idle handler that what it last wrote may be out of date. A boolean field, selectionOutdated, is enough. RefreshCharts sets it, and the idle handler returns early only when the selection is the same object and the flag is clear. In the example the next pass then reads the summary again and writes 40, 10, 45 and 5.

I considered filling slot 2 directly inside RefreshCharts from lastSelection. It would save waiting for an idle pass, but lastSelection is only what was selected at the previous pass. If the change behind the refresh is the removal of that very item, I would be reading shares from an object that is no longer selected. Leaving the work to the idle handler means FindPluginValue is asked afresh, and one method remains responsible for slot 2.

The other obvious route is to drop the reference check and read the summary on every idle pass. It would also catch an alteration that never leads to a refresh. However, the handler runs each time the application goes idle, and I do not know what GetSummary costs for an entry with many parts; it probably adds things up. I would also need to compare the four results with the old ones to avoid redrawing without end. Tying the reread to a refresh keeps the quiet case cheap. The limit is that an alteration which triggers no refresh still waits for the next one, and I accept that because the other two rows wait for it as well.

Order matters inside the idle handler. The flag has to be cleared before the handler finishes, because redrawing the grid leads to painting and then to another idle pass. If the flag were still set at that point, the view would redraw itself forever. I clear it next to the assignment of lastSelection, after the shares have been read. If reading them throws, both fields keep their earlier values and the next pass tries again, which is what happens today for a newly selected item.

For the second fault a final else that writes zeros covers null and every unsupported type together. The null case currently writes zeros on every pass. With the early return it writes them once, when the selection becomes null, and again after a refresh. The displayed result is the same, since slot 2 has no other writer, and the comment on series1 says the series start with three zero values in any case through the existing setup, so a view that has never had a selection is probably at zero already.

The same four SetValue calls appear in each branch of the idle handler, again for the totals, and twice more for the rates. Rewriting the handler while keeping that repetition would invite another branch that forgets a series. I put the four calls in ShowValues, which takes a slot and four numbers, and let ShowShares unpack a NutrientSummary into it. The mapping from share to series is then stated once: primary to series1, secondary to series2, tertiary to series3 and other to series4.

ShowShares must not be handed an absent summary to mean zero. That would blur a selection without shares with a summary that is unexpectedly missing, and it would assume something about NutrientSummary that these lines do not establish. So the zero case calls ShowValues with four zeros explicitly, and each typed branch passes along whatever its own object returns.

The rates and totals go through the same helpers with the same values. Slot 0 still takes ThirdRate, QuarterRate, HalfRate and WeeklyRate in that order, and still falls to zeros under the existing condition, where WeeklyRate alone does not count. That condition looks deliberate from its comment, and it has no bearing on the selection row, so I leave it alone. The series fields keep their names because FoodViewTests looks up series1 by name, and RefreshCharts keeps its signature because WorkspaceControl and the tests call it.

Two comments stop being accurate and need to follow the code. The header says only that the idle handler fills index 2, which now depends on a changed selection or a preceding refresh. The comment in the handler says that other types leave slot 2 as it was and that null clears it on each pass, and neither holds any longer.

A test should select a food, let the application go idle, alter that food, call RefreshCharts, let it go idle again, and expect slot 2 of all four series to hold the new shares. A second should move from a food to an object of an unsupported type and expect four zeros. It is also worth checking that slot 2 follows an ActivityEntry in the same way, and that slots 0 and 1 hold the same values as before for an account with rates and for one without.

@@ -5,8 +5,9 @@
  * day's totals, and index 2 the shares of whatever DiaryDocumentManager.FindPluginValue returns
  * when the application goes idle. RefreshCharts fills indexes 0 and 1 whenever the document
  * manager reports a change for the current account, or for its current day. The idle handler fills
- * index 2. Picking a calendar date sets the document's date, and Dispose removes the handlers that
- * Initialize added.
+ * index 2 when the selection changes and after each RefreshCharts, with zeros for a selection that
+ * has no shares. Picking a calendar date sets the document's date, and Dispose removes the
+ * handlers that Initialize added.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
 
     //- آخرین انتخاب ارسال شده در فرمان داخلی نمودار
     private object lastSelection;
+
+    /// <summary>
+    /// Set by RefreshCharts so that the next idle pass reads the selection's shares again, even
+    /// when the same object is still selected.
+    /// </summary>
+    private bool selectionOutdated;
 
     private Panel chartPanel;
 
@@ -288,64 +295,55 @@
     /// </summary>
     private void OnApplicationIdle(object sender, EventArgs e)
     {
-        // Runs on every idle pass. Values are recomputed only when the selection differs from
-        // lastSelection by reference, and the grid is redrawn only then. A null selection clears
-        // slot 2 on each pass, and any other object type leaves slot 2 as it was.
+        // Runs on every idle pass. Slot 2 is filled again, and the grid redrawn, only when the
+        // selection differs from lastSelection by reference or a refresh has set
+        // selectionOutdated. A null selection and any object that is neither a FoodItem nor an
+        // ActivityEntry have no shares, so they show zeros.
         object selection = DiaryDocumentManager.FindPluginValue();
 
-        if (selection == null)
-        {
-            series1.SetValue(2, 0d);
-
-            series2.SetValue(2, 0d);
-
-            series3.SetValue(2, 0d);
-
-            series4.SetValue(2, 0d);
-        }
-        else if (selection is FoodItem)
-        {
-            FoodItem id = (FoodItem)selection;
-
-            if (id != lastSelection)
-            {
-                NutrientSummary im = id.GetNutrients().GetSummary();
-
-                series1.SetValue(2, im.GetPrimaryShare());
-
-                series2.SetValue(2, im.GetSecondaryShare());
-
-                series3.SetValue(2, im.GetTertiaryShare());
-
-                series4.SetValue(2, im.GetOtherShare());
-            }
+        if (selection == lastSelection && !selectionOutdated)
+        {
+            return;
+        }
+
+        if (selection is FoodItem)
+        {
+            ShowShares(2, ((FoodItem)selection).GetNutrients().GetSummary());
         }
         else if (selection is ActivityEntry)
         {
             //- فرمان برنامه غذایی
-            ActivityEntry id = (ActivityEntry)selection;
-
-            if (id != lastSelection)
-            {
-                NutrientSummary im = id.GetDetails().GetSummary();
-
-                series1.SetValue(2, im.GetPrimaryShare());
-
-                series2.SetValue(2, im.GetSecondaryShare());
-
-                series3.SetValue(2, im.GetTertiaryShare());
-
-                series4.SetValue(2, im.GetOtherShare());
-            }
-        }
-
-        if (selection != lastSelection)
-        {
-            //- مقدار برگ جاری را نگهدار
-            nutrientGrid.Invalidate();
-
-            lastSelection = selection;
-        }
+            ShowShares(2, ((ActivityEntry)selection).GetDetails().GetSummary());
+        }
+        else
+        {
+            ShowValues(2, 0d, 0d, 0d, 0d);
+        }
+
+        //- مقدار برگ جاری را نگهدار
+        lastSelection = selection;
+        selectionOutdated = false;
+
+        nutrientGrid.Invalidate();
+    }
+
+    /// <summary>
+    /// Writes the four shares of a summary into the given slot, one share per series.
+    /// </summary>
+    private void ShowShares(int slot, NutrientSummary summary)
+    {
+        ShowValues(slot, summary.GetPrimaryShare(), summary.GetSecondaryShare(), summary.GetTertiaryShare(), summary.GetOtherShare());
+    }
+
+    /// <summary>
+    /// Writes one value into the given slot of each series, in the order series1 to series4.
+    /// </summary>
+    private void ShowValues(int slot, double value1, double value2, double value3, double value4)
+    {
+        series1.SetValue(slot, value1);
+        series2.SetValue(slot, value2);
+        series3.SetValue(slot, value3);
+        series4.SetValue(slot, value4);
     }
 
     /// <summary>
@@ -415,27 +413,22 @@
         //- روزآمدسازی نمودارها
         trendChart.SetDayTotals(iMenu.GetTotals().GetTotal());
         NutrientSummary iTotalNutritionalFacts = iMenu.GetTotals().GetTotal().GetSummary();
-        series1.SetValue(1, iTotalNutritionalFacts.GetPrimaryShare());
-        series2.SetValue(1, iTotalNutritionalFacts.GetSecondaryShare());
-        series3.SetValue(1, iTotalNutritionalFacts.GetTertiaryShare());
-        series4.SetValue(1, iTotalNutritionalFacts.GetOtherShare());
+        ShowShares(1, iTotalNutritionalFacts);
+
+        // The change behind this refresh may have altered the selected item as well, so the next
+        // idle pass fills slot 2 again.
+        selectionOutdated = true;
 
         // Slot 0 uses the account's rates only when ThirdRate, QuarterRate or HalfRate is
         // non-zero; WeeklyRate alone does not count, e.g. with only WeeklyRate set, all four slots
         // become 0.
         if (iNutritionalFacts.ThirdRate() != 0 || iNutritionalFacts.QuarterRate() != 0 || iNutritionalFacts.HalfRate() != 0)
         {
-            series1.SetValue(0, iNutritionalFacts.ThirdRate());
-            series2.SetValue(0, iNutritionalFacts.QuarterRate());
-            series3.SetValue(0, iNutritionalFacts.HalfRate());
-            series4.SetValue(0, iNutritionalFacts.WeeklyRate());
+            ShowValues(0, iNutritionalFacts.ThirdRate(), iNutritionalFacts.QuarterRate(), iNutritionalFacts.HalfRate(), iNutritionalFacts.WeeklyRate());
         }
         else
         {
-            series1.SetValue(0, 0d);
-            series2.SetValue(0, 0d);
-            series3.SetValue(0, 0d);
-            series4.SetValue(0, 0d);
+            ShowValues(0, 0d, 0d, 0d, 0d);
         }
 
         nutrientGrid.Invalidate();
